Fill stops at the first level of a component's inspector fields. A serializable object it makes, or one a builder or field initializer already set, keeps null strings, lists and object references inside. Arrays of strings, numbers or serializable objects always come out empty, even when the length table names them. Unity's serializer would leave none of this null, so game code reading such data fails here and not there. Fill should treat data inside serializable objects, and string or serializable entries of arrays and lists, like a component's own fields, and respect the length table for every array. Types that contain themselves must not hang it. Existing placeholder names stay.

Fill walks every component under the roots and, for each public field that is still empty, sets a value: an empty string, an array, a placeholder, or a new instance of a serializable class or list. That last branch is where it falls short. It calls Activator.CreateInstance and moves on, so whatever the class's constructor does not set stays null. The summary promises what Unity's serializer would give, and Unity does not stop at the outer object.

Take a component with a public field reward of a serializable class that has a string title and a GameObject icon. Under the present lines reward becomes a new object, title is null and icon is null, so reward.title.Length or reward.icon.SetActive throws. If the component declares the field with an initializer, the result is the same by a different route: IsEmpty is false, the loop continues, and nobody looks inside. With the new lines title is "" and icon is a child of the component's object named reward.icon, whether reward is made by Fill or is already there.

Arrays have a second gap. The length table is consulted only when the element type is a Unity object; every other array is created with length zero. A string array called labels with a table entry of 3 therefore comes out with no entries, and reading labels[2] throws an index error although the table states the length. After the change the table is read for every empty array, so labels gets three entries, each an empty string. An int array with an entry gets that many zeros. An array without an entry still gets length zero, because TryGetValue leaves n at zero.

The natural shape is recursion. The per-field loop moves into FillFields, which takes any object as its target, and a component is simply the outermost target. That keeps one set of rules: NonSerialized and readonly fields are skipped at every level, and unset and lengths use the same key, the declaring type's name and the field's name. An entry for a field inside a serializable class goes by that class's name, which the comments on both tables now say.

I consider leaving Fill alone and having each builder construct its own nested data. That scatters the work over the scene builders, and Fill exists so that they only set what matters. The game scene fills all its roots in a single call, and the intro and the viewer pass their own roots, so mending the shared routine reaches every one of them without touching a caller.

Which types to enter needs care. IsData asks for the Serializable attribute but rules out Unity objects, the core library and the engine's assembly. Unity objects matter most, since a MonoBehaviour may well carry the attribute too, and entering a referenced component through a field would fill something that todo handles itself or that lies outside the roots. Strings and List carry the attribute in the core library, and their internals are none of our business. The engine exclusion mirrors the check the component loop already makes.

Creation keeps its present conditions. New returns an empty string for a string and otherwise demands a class with a public parameterless constructor that is serializable or implements IList, exactly the test used now. A type that fails it yields null, and FillFields then leaves the field untouched. Entering an object that already exists does not need a constructor, so a value set by a builder is filled even where Fill could not have made it.

Structs are the subtle case. Reflection hands back a boxed copy, so filling that copy changes nothing in its owner unless it is stored again. FillInside therefore returns the value, FillFields writes it back to the field, and the entry loop writes each one back to its array or list. For classes this stores the same reference again, which is harmless.

Entries follow the same thinking. In an array or List of strings or serializable objects, a null entry is replaced by a new one and every serializable entry is filled inside, including in collections that are already set. Null Unity references in an array that a builder has set stay null, as they do now, because a gap there may be deliberate. EntryType returns null for multidimensional arrays, since indexing those through IList with a single number throws, and an initialised string grid passes through untouched today.

A class that holds a field of its own type would recurse without end, so MaxDepth bounds it at ten levels. The object at the eleventh level is still created but left as its constructor made it, which is how every nested object ends up now. The limit also ends cycles in data that is already set. It does not make a wide self-containing array cheap: a table entry on such a field multiplies at each level, so I would not give one a length. Tracking visited objects would not help with freshly made chains, so depth is the simpler guard.

Names need a decision because code may look objects up by name. Top-level fields pass an empty prefix, so their children keep the field name and array entries keep the name plus index. Nested placeholders take the path, such as reward.icon or rewards3.icon, which keeps siblings apart and makes a clash with a searched name unlikely. They sit under the component's own object, as there is no other object to hang them on. Components added for nested references enter todo through Placeholder, so they are filled in turn.

A test should use a small component with a nested class, a nested struct, a preset instance and a self-containing type. It should pin down that nested strings are empty and not null, that a nested reference is a child with the path name, that the struct's change survives in its owner, that values already set are kept, and that the self-containing type finishes. A table entry for a string array should give that many empty strings, and a nested field listed in unset should stay null. It is still worth checking whether any game code takes a null inside serializable data to mean absent; such a field belongs in unset.

@@ -7,11 +7,15 @@
 /// <summary>
 /// The scenes Unity would load, built in code: only what the game's code finds by name or tag or
 /// reads from its inspector fields, as blank placeholders. Each scene's builder lives in its own
-/// file; Fill gives every inspector field left empty a placeholder of its type.
+/// file; Fill gives every inspector field left empty a placeholder of its type, also inside
+/// serializable objects.
 /// </summary>
 public static partial class Scene
 {
-	/// <summary>Array lengths for fields that the builders leave to Fill: one past the highest index the code uses.</summary>
+	/// <summary>
+	/// Array lengths for fields that the builders leave to Fill: one past the highest index the code uses.
+	/// A field inside a serializable class goes by that class's name.
+	/// </summary>
 	static readonly Dictionary<string, int> lengths = new Dictionary<string, int> {
 		{ "Button_WeaponIcon.statLabel", 2 },
 		{ "ChallengesManager.iconSprite", 18 },
@@ -78,7 +82,10 @@
 		{ "UIManager.weapons", 18 },
 	};
 
-	/// <summary>Fields that the scene leaves empty on purpose.</summary>
+	/// <summary>How many levels of serializable objects Fill goes into; a type that contains itself would never end.</summary>
+	const int MaxDepth = 10;
+
+	/// <summary>Fields that the scene leaves empty on purpose, named as in lengths.</summary>
 	static readonly HashSet<string> unset = new HashSet<string> {
 		"PiecePrefab.NextPath", "PiecePrefab.NextPathRight", "NimusReset.parentGO", "Nimus_Controller.current_piece", "Player_Controller.current_piece",
 		"SpawnAssets.invincibleCollider", "SpawnAssets.nimusTrigger", "Enemy._transform",
@@ -140,7 +147,9 @@
 	/// <summary>
 	/// Gives every inspector field under the roots that is still empty what Unity's serializer
 	/// would: "" for strings, empty lists, new serializable objects, and a placeholder object
-	/// (a child named after the field) for each object reference and array entry.
+	/// (a child named after the field) for each object reference and array entry. Serializable
+	/// objects, new or already set, alone or in arrays and lists, are filled inside the same way;
+	/// placeholders there are named by their path, like "reward.icon".
 	/// </summary>
 	public static void Fill(params GameObject[] roots)
 	{
@@ -149,21 +158,24 @@
 		for (int i = 0; i < todo.Count; i++) {
 			Component c = todo[i];
 			if (!(c is MonoBehaviour) || c.GetType().Assembly == typeof(GameObject).Assembly) continue;
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-				if (f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly) continue;
-				string key = f.DeclaringType.Name + "." + f.Name;
-				if (unset.Contains(key) || !IsEmpty(f.GetValue(c))) continue;
-				Type t = f.FieldType;
-				if (t == typeof(string)) f.SetValue(c, "");
-				else if (t.IsArray && Placeable(t.GetElementType())) {
-					lengths.TryGetValue(key, out int n);
-					Array a = Array.CreateInstance(t.GetElementType(), n);
-					for (int k = 0; k < n; k++) a.SetValue(Placeholder(t.GetElementType(), f.Name + k, c.gameObject, todo), k);
-					f.SetValue(c, a);
-				} else if (t.IsArray) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
-				else if (Placeable(t)) f.SetValue(c, Placeholder(t, f.Name, c.gameObject, todo));
-				else if (t.IsClass && t.GetConstructor(Type.EmptyTypes) != null && (t.IsDefined(typeof(SerializableAttribute)) || typeof(IList).IsAssignableFrom(t))) f.SetValue(c, Activator.CreateInstance(t));
+			FillFields(c, "", c.gameObject, todo, 0);
+		}
+	}
+
+	/// <summary>Fills the fields of a component, or of a serializable object inside one; placeholders go under owner.</summary>
+	static void FillFields(object target, string prefix, GameObject owner, List<Component> todo, int depth)
+	{
+		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+			if (f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly) continue;
+			string key = f.DeclaringType.Name + "." + f.Name;
+			if (unset.Contains(key)) continue;
+			string name = prefix + f.Name;
+			object value = f.GetValue(target);
+			if (IsEmpty(value)) {
+				lengths.TryGetValue(key, out int n);
+				value = Create(f.FieldType, name, n, owner, todo);
 			}
+			if (value != null) f.SetValue(target, FillInside(value, f.FieldType, name, owner, todo, depth));
 		}
 	}
 
@@ -173,6 +185,52 @@
 	}
 
 	static bool Placeable(Type t) { return typeof(UnityEngine.Object).IsAssignableFrom(t); }
+
+	/// <summary>Whether the type is one of the game's own serializable classes or structs.</summary>
+	static bool IsData(Type t)
+	{
+		return t.IsDefined(typeof(SerializableAttribute)) && !Placeable(t) && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(GameObject).Assembly;
+	}
+
+	/// <summary>The entry type of a one-dimensional array or a List, null for any other type.</summary>
+	static Type EntryType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>A new string, list or serializable object, or null for a type that stays empty.</summary>
+	static object New(Type t)
+	{
+		if (t == typeof(string)) return "";
+		bool makeable = t.IsClass && t.GetConstructor(Type.EmptyTypes) != null && (t.IsDefined(typeof(SerializableAttribute)) || typeof(IList).IsAssignableFrom(t));
+		return makeable ? Activator.CreateInstance(t) : null;
+	}
+
+	static object Create(Type t, string name, int length, GameObject owner, List<Component> todo)
+	{
+		if (Placeable(t)) return Placeholder(t, name, owner, todo);
+		if (!t.IsArray) return New(t);
+		Type entry = t.GetElementType();
+		Array a = Array.CreateInstance(entry, length);
+		for (int k = 0; k < length && Placeable(entry); k++) a.SetValue(Placeholder(entry, name + k, owner, todo), k);
+		return a;
+	}
+
+	/// <summary>Fills what a value holds inside and returns it to be stored again, since a struct comes as a copy.</summary>
+	static object FillInside(object value, Type t, string name, GameObject owner, List<Component> todo, int depth)
+	{
+		if (value == null) return null;
+		if (IsData(t)) {
+			if (depth < MaxDepth) FillFields(value, name + ".", owner, todo, depth + 1);
+			return value;
+		}
+		Type entry = EntryType(t);
+		if (entry == null || entry != typeof(string) && !IsData(entry)) return value;
+		IList list = (IList)value;
+		for (int k = 0; k < list.Count; k++) list[k] = FillInside(list[k] ?? New(entry), entry, name + k, owner, todo, depth);
+		return value;
+	}
 
 	static object Placeholder(Type t, string name, GameObject parent, List<Component> todo)
 	{
